Left-stick direction building is copied by hand into every match input strategy, and the copies have drifted apart. General play and the manager's own GetLeftInput honour Unity's Horizontal/Vertical axes. The passing, target-practice and shooting strategies read only the on-screen stick and WASD. So in passing training a gamepad's analog stick, or any other key bound only to those axes, does not move the player, although it works in a normal match. All strategies should read the left stick exactly the way general play does. The right stick's ground-plane mapping should live in the same single place.

Each strategy class in this file has its own LeftStickInput, and four of them start the same way. Each reads UltimateJoystick.GetPosition("L_Joystick") and remaps it to the ground plane as (-y, 0, x). Each then adds -X, +X, -Z and +Z for W, S, A and D. MatchInputManager.GetLeftInput does the same thing once more. Only two of these five copies then apply the Unity axes override, where a non-zero Input.GetAxis("Horizontal") or "Vertical" replaces the stick-and-key value with (-vertical, 0, horizontal). Those two are GetLeftInput and mMatchInputGeneral.LeftStickInput. The other three stop after the D key.

That gap matters in mMatchInputTrainingPassing. It is the one non-general strategy whose left stick really drives a player: it calls GetInputPlayer().Move(move_Dir, v). The passing training mode installs this strategy. The standard match, multiplayer and the mini games install mMatchInputGeneral. So input that reaches the game only through Unity's axes moves the player in those modes but not in passing training. An analog gamepad stick is the obvious case. The target-practice and shooting strategies build move_Dir the same incomplete way, but nothing in them reads it yet, so there the drift is dormant.

Take one example. In passing training the on-screen stick is centred, no WASD key is down, and a gamepad stick is pushed fully right, so horizontal is 1 and vertical is 0. Today move_Dir stays (0, 0, 0), v is 0, and Move gets a zero direction, so the player stands still. In a general match the same input gives move_Dir (0, 0, 1) before the camera offset.

A narrow fix would paste the missing axes block into the three strategies. That is exactly how the drift arose, and it would leave five copies to keep in step. The manager already exposes GetLeftInput, whose whole job is to return this combined value. So I make GetLeftInput the single source, and every strategy takes move_Dir from it. The target-practice summary already claims it "builds move_Dir the same way as GetLeftInput". After this change the claim becomes true, and I reword that comment to say the value comes from GetLeftInput.

Next I confirm that general play is unaffected. mMatchInputGeneral.LeftStickInput sets move_Dir to the remapped stick, adds W, S, A, D in that order, and then applies the axes override. GetLeftInput does the same: the remapped stick, the keys in the same order, then the same override. The returned vector is therefore identical for every input. The scaling by MatchCamera.instance._Player_Offset, the capped v, the Move call and the auto-run counter all follow unchanged and see the same move_Dir as before.

GetLeftInput has one side effect: it stores the normalized keyboard direction in the manager's private cur_Dir. That field is only ever written. The strategies keep their own prev_Dir and cur_Dir bookkeeping from GetAllLeftInput, so I leave those lines as they are. GetAllLeftInput gets called twice per update, which is harmless because it only reads keys.

The right stick has the same mapping written out a sixth time, in mMatchInputTrainingPassing.RightStickInput, for "R_Joystick". I move the remap itself into a private helper on the manager that takes the stick's name. GetLeftInput uses it for "L_Joystick", and a new public GetRightInput returns it for "R_Joystick". The passing strategy reads its pass direction from GetRightInput. After that, the up-to-minus-X, right-to-plus-Z convention is written once. The stick display update, stick_Dir, the overwrite of move_Dir and the pass conditions are all untouched. GetRightInput deliberately adds no keys or axes, so the right stick's value is exactly what it is today.

I also considered the opposite move: leave GetLeftInput alone and give the strategies a shared base class. The strategies only implement mMatchInputInterface, which lives elsewhere. Adding a base class means touching every strategy's declaration, and it adds nothing the manager's existing public method does not already offer. GetLeftInput is public and is probably relied on outside this file, so keeping its signature and result unchanged, and routing everything through it, is the least disruptive choice.

Passing training does change visibly. Once any Unity axis is non-zero, its value replaces the stick-plus-key sum, as it already does in a normal match. With the gamepad example, move_Dir becomes (0, 0, 1), v becomes 1, and Move receives (0, 0, 1) with 1. Now take a case with both axes at zero, W held and the on-screen stick full up. Both old and new give (-2, 0, 0) and v of 2. The comment about v reaching about 2 in that strategy therefore stays accurate, and I keep the uncapped v and the un-normalized direction as they are, because changing them is a separate decision.

There is a subtler consequence. The project's Horizontal and Vertical axes probably keep Unity's default bindings, which include WASD and the arrow keys. If so, holding W in passing training will now follow the smoothed vertical axis while it ramps up, instead of the fixed -1 from the key. That is what general play already does, so passing training will feel the same as a match. It also means the arrow keys probably start moving the player there too.

For target practice and shooting, move_Dir now includes the axes as well. Neither strategy reads move_Dir or calls Move, so nothing observable changes. Their summaries still say correctly that no player is moved from there. I keep those sentences, and I only fix the wording about where the direction comes from.

No name that other code relies on changes. ChangeInputState, UpdateInput, GetAllLeftInput and GetLeftInput keep their signatures, and all four strategy class names and public methods stay. The callers construct mMatchInputGeneral, mMatchInputTrainingPassing, mMatchInputTargetPractice and mMatchInputTrainingShooting directly and hand them to ChangeInputState, and that keeps compiling as it does now. The only addition callers could use is GetRightInput.

The comment on the stick remap moves with the code into the helper's summary, so it stays next to the mapping it describes. The passing strategy's right-stick comment now says the mapping matches the left stick because both come from the same helper. Its old wording about a "pitch remap" described code that no longer sits there.

A test should first pin down that, for a grid of stick positions, key combinations and axis values, the general strategy passes exactly the same direction and v to Move as before. Next, passing training with only a non-zero horizontal axis should pass (0, 0, 1) and 1 to Move rather than a zero vector. With the axes at zero, passing training should still pass the plain stick-plus-key sum. Last, GetRightInput should map a stick reading of (0, 1) to (-1, 0, 0) and (1, 0) to (0, 0, 1), matching what RightStickInput computed inline.

@@ -182,12 +182,8 @@
                 cur_Dir = _Extra_Input;
             }
 
-            Vector3 _On_Screen_Input = UltimateJoystick.GetPosition("L_Joystick");
-
-            // Maps the stick's 2D reading onto the ground plane: up (y = 1) becomes -X and right
-            // (x = 1) becomes +Z, the same axes the keys use.
-            _On_Screen_Input = new Vector3(-_On_Screen_Input.y, 0, _On_Screen_Input.x);
-            _Dir = _On_Screen_Input;
+            // The stick's reading on the ground plane, on the same axes the keys use.
+            _Dir = GetStickInput("L_Joystick");
 
             // Keys are added on top of the stick without normalizing, so W held with the stick
             // full up gives (-2, 0, 0).
@@ -214,6 +210,23 @@
 
         // Not normalized, so its length can exceed 1.
         return _Dir;
+    }
+
+    /// <summary>
+    /// Reads the on-screen "R_Joystick" on the same ground-plane axes as the left stick. Keys and
+    /// Unity's axes are not mixed in, and the value is not normalized.
+    /// </summary>
+    public Vector3 GetRightInput() {
+        return GetStickInput("R_Joystick");
+    }
+
+    /// <summary>
+    /// Maps an on-screen stick's 2D reading onto the ground plane: up (y = 1) becomes -X and right
+    /// (x = 1) becomes +Z, the same axes the WASD keys use.
+    /// </summary>
+    private Vector3 GetStickInput(string stick_Name) {
+        Vector3 _Stick = UltimateJoystick.GetPosition(stick_Name);
+        return new Vector3(-_Stick.y, 0, _Stick.x);
     }
 }
 /*******************************************************
@@ -277,30 +290,8 @@
             cur_Dir = _Extra_Dir;
         }
         
-        Vector3 _On_Screen_Dir = UltimateJoystick.GetPosition("L_Joystick");
-
-        _On_Screen_Dir = new Vector3(-_On_Screen_Dir.y, 0, _On_Screen_Dir.x);
-        move_Dir = _On_Screen_Dir;
-
-
-        if (Input.GetKey(KeyCode.W)) {
-            move_Dir += new Vector3(-1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            move_Dir += new Vector3(1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            move_Dir += new Vector3(0, 0, -1);
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            move_Dir += new Vector3(0, 0, 1);
-        }
-
-        // Unity's default control
-        float horizontal = Input.GetAxis("Horizontal");
-        float vertical = Input.GetAxis("Vertical");
-        if (horizontal != 0 || vertical != 0)
-            move_Dir = new Vector3(-vertical, 0f, horizontal);
+        // Stick, keys and Unity's axes combined in the one shared place.
+        move_Dir = MatchInputManager.instance.GetLeftInput();
 
         // Speed factor from the raw input length, capped at 1; a half-tilted stick gives 0.5, and
         // stick plus key gives 1.
@@ -369,8 +360,8 @@
     }
 
     /// <summary>
-    /// Builds move_Dir the same way as GetLeftInput. It neither caps the length nor calls Move, so
-    /// no player is moved from here.
+    /// Takes move_Dir from GetLeftInput, so the stick, keys and Unity's axes combine exactly as in
+    /// general play. It neither caps the length nor calls Move, so no player is moved from here.
     /// </summary>
     public void LeftStickInput() {
 
@@ -383,24 +374,7 @@
             cur_Dir = _Extra_Input;
         }
 
-        Vector3 _On_Screen_Input = UltimateJoystick.GetPosition("L_Joystick");
-
-        _On_Screen_Input = new Vector3(-_On_Screen_Input.y, 0, _On_Screen_Input.x);
-        move_Dir = _On_Screen_Input;
-
-        if (Input.GetKey(KeyCode.W)) {
-
-            move_Dir += new Vector3(-1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            move_Dir += new Vector3(1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            move_Dir += new Vector3(0, 0, -1);
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            move_Dir += new Vector3(0, 0, 1);
-        }
+        move_Dir = MatchInputManager.instance.GetLeftInput();
     }
     public void RightStickInput() {
 
@@ -444,24 +418,9 @@
             cur_Dir = _Extra_Input;
         }
 
-        Vector3 _On_Screen_Input = UltimateJoystick.GetPosition("L_Joystick");
-
-        _On_Screen_Input = new Vector3(-_On_Screen_Input.y, 0, _On_Screen_Input.x);
-        move_Dir = _On_Screen_Input;
-
-        if (Input.GetKey(KeyCode.W)) {
-
-            move_Dir += new Vector3(-1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            move_Dir += new Vector3(1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            move_Dir += new Vector3(0, 0, -1);
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            move_Dir += new Vector3(0, 0, 1);
-        }
+        // Stick, keys and Unity's axes come from GetLeftInput, as in general play, so a non-zero
+        // axis replaces the stick and key value here too.
+        move_Dir = MatchInputManager.instance.GetLeftInput();
 
         // v is the uncapped length here, so stick plus key can give up to about 2. The direction
         // is passed without normalizing, and no null check is made on the input player.
@@ -475,11 +434,9 @@
         prev_Stick_Dir = cur_Stick_Dir;
         cur_Stick_Dir = Vector3.zero;
 
-        //right on screen stick sets the pass direction
-        Vector3 _On_Screen_Stick = UltimateJoystick.GetPosition("R_Joystick");
-
-        // The right stick uses the same pitch remap as the left stick (up to -X, right to +Z).
-        _On_Screen_Stick = new Vector3(-_On_Screen_Stick.y, 0, _On_Screen_Stick.x);
+        //right on screen stick sets the pass direction, mapped by the same helper as the left
+        //stick (up to -X, right to +Z)
+        Vector3 _On_Screen_Stick = MatchInputManager.instance.GetRightInput();
         // Overwrites the left stick's move_Dir, so the pass below uses the right stick's
         // direction.
         move_Dir = _On_Screen_Stick;
@@ -528,8 +485,8 @@
     }
 
     /// <summary>
-    /// Same direction building as target practice; the direction stays in move_Dir and no player is
-    /// moved here.
+    /// Takes its direction from GetLeftInput like target practice; the direction stays in move_Dir
+    /// and no player is moved here.
     /// </summary>
     public void LeftStickInput() {
 
@@ -542,24 +499,7 @@
             cur_Dir = _Extra_Input;
         }
 
-        Vector3 _On_Screen_Input = UltimateJoystick.GetPosition("L_Joystick");
-
-        _On_Screen_Input = new Vector3(-_On_Screen_Input.y, 0, _On_Screen_Input.x);
-        move_Dir = _On_Screen_Input;
-
-        if (Input.GetKey(KeyCode.W)) {
-
-            move_Dir += new Vector3(-1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            move_Dir += new Vector3(1, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            move_Dir += new Vector3(0, 0, -1);
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            move_Dir += new Vector3(0, 0, 1);
-        }
+        move_Dir = MatchInputManager.instance.GetLeftInput();
     }
 
     /// <summary>
